The QC index item stores its type and sort model as bare nullable ints. The only record of what 1, 2 and 3 mean for the type, or 0 and 1 for the sort model, is a Chinese doc comment. Every caller that branches on these codes has to repeat the magic numbers, and nothing tells it apart from an unknown code such as 5. The model should offer a typed, self-describing way to read and set both codes, where unknown stored values are clearly recognisable. The existing int properties, their defaults and the serialized shape must stay exactly as they are.

Today `T_QC_IndexBase` is a plain holder for one scoring item. Two of its members carry coded meaning. `F_Type` is documented as 1 for numeric, 2 for text and 3 for remark, and `F_SortModel` as 0 for sequential and 1 for random. Both are `int?` properties that read and write their private fields without any check. The inline comments say so directly: `F_Type` "accepts any int, not just the listed codes, and it starts null", and `F_SortModel` accepts other ints unchecked and starts at 0 through `_f_sortmodel = 0`.

The model itself is fine. What it lacks is any vocabulary for these codes. Anyone who wants to know whether an item is numeric has to write `F_Type == 1`. Whether items are shuffled has to be `F_SortModel == 1`. The meaning of those literals lives only in a summary comment. That invites drift: a caller can compare against 0 for "numeric" by mistake, or treat an unexpected stored value such as 4 as if it were one of the known kinds. Since the class is the one place that defines what a QC index item is, it is the natural home for the names of its codes.

I want two enums in the model namespace, one for the index type with values 1, 2, 3 and one for the sort model with values 0, 1. Each carries the same Chinese labels as the existing summaries. The item also gets a small set of methods that translate between those enums and the stored ints. For reading, `GetIndexType()` and `GetSortModel()` return a nullable enum. They return null when the field is null or when it holds a value the enum does not define. For writing, `SetIndexType` and `SetSortModel` take the enum and reject undefined enum values, so typed writes can only produce listed codes. For the checks callers actually make, `IsNumberType()` and `IsRandomSort()` wrap the comparison.

The code itself suggests an obvious alternative: change `F_Type` and `F_SortModel` into enum-typed properties, or add enum-typed properties next to them. I am deliberately not doing either. The int properties are the persisted shape. The `uses` code checks `index.F_SortModel` against 0, which would stop compiling or change meaning if the type changed. The class is also `[Serializable]` and is probably returned from API endpoints. Any new public property there would most likely show up in JSON responses and change what clients receive. Plain methods are not picked up by binary, XML or typical JSON serializers. Because they only read and write `_f_type` and `_f_sortmodel`, they add no fields, so the binary format, which keys on field names, is untouched.

A second alternative is to make the existing setters reject unknown codes. That would change behaviour for every caller that writes a row back. It would also break loading rows that already hold odd values from the database. The comments on both properties promise that any int is accepted, and I keep that promise. Validation happens only on the new typed path. Reading an unknown stored code through the typed path yields null instead of a bogus enum value, so the caller learns that the code is unrecognised without the raw data being lost.

For validation I use `Enum.IsDefined`. It lives in `System`, which the file already imports, so no new using is needed. On the read side I pass the boxed `int` from `_f_type.Value`. `IsDefined` accepts the underlying integral type and checks it against the defined values, so 2 is defined and 5 is not. On the write side I pass the enum value itself. That catches casts like `(QC_IndexType)7` that the compiler happily allows. The failure raises `ArgumentOutOfRangeException` with the parameter name and actual value, which is also in `System`.

The setters take non-nullable enums. Clearing the type back to null is already possible by assigning `F_Type = null`. A nullable parameter on the typed setter would just duplicate that and blur the "only listed codes" guarantee. The getters return nullable enums because the field really can be null, as `F_Type` is on a new instance, or unknown.

Here is how one example behaves under each version. Take a new instance. Its `F_Type` is null and its `F_SortModel` is 0, and both stay that way, since I do not touch the field initializers. Under the present code a caller checks `F_Type == 1` and gets false, and checks `F_SortModel == 1` and gets false. Under the new code `GetIndexType()` returns null and `IsNumberType()` returns false, because the lifted comparison of a null enum with `Number` is false. `GetSortModel()` returns `Sequence`, since 0 is defined, and `IsRandomSort()` returns false. The answers agree, and the default sort mode now has a name.

Now a second example: an item loaded with `F_Type = 5` and `F_SortModel = 1`. Today `F_Type == 1`, `== 2` and `== 3` are all false. Code that falls into an "otherwise treat as remark" branch silently misclassifies it. With the new lines `F_Type` still reads 5, so nothing stored is altered, but `GetIndexType()` returns null, which says plainly that the code is unknown. `GetSortModel()` returns `Random` and `IsRandomSort()` returns true. Calling `SetIndexType(QC_IndexType.Text)` stores 2, and `F_Type` then reads 2.

Several comments become incomplete or need a pointer to the new path. The file header says each property reads and writes its own private field. That is still true, but I extend it to say the typed methods sit on top of the same fields and that unknown codes read as null through them. The class summary gets a short remark naming the two enums. The inline comments on `F_Type` and `F_SortModel` keep their current statements, which remain accurate, and gain one line on `F_Type` and two on `F_SortModel` saying how the typed getter treats unlisted codes. The summaries of those two properties gain a `seealso` to the matching enum, so the code meanings are tied to a type and not only to prose.

The enums live at namespace level rather than nested inside the class. Callers in other layers can then refer to them without qualifying through the model type. Their names follow the `QC_` prefix style of `T_QC_IndexBase`. They introduce no name that the existing code could conflict with. The new methods go in their own region after `#region Model`, so the field block stays exactly as it is.

Nothing else in the file has to change. `F_CategoryName` and `F_CategoryId` keep their independent storage. `F_Score` keeps its initializer of 0, and `F_Sort` keeps starting null. The `uses` code still gets 0 from `F_Score` and 0 from `F_SortModel` on a fresh instance, because neither the property types nor the initializers are altered.

Tests should pin down several things. A new instance reads null from `GetIndexType()` and `Sequence` from `GetSortModel()`. Each defined code round-trips: setting `F_Type` to 1, 2 and 3 yields `Number`, `Text` and `Remark`. An undefined stored value such as 0 or 5 for the type, or 2 for the sort model, reads as null while the raw property keeps its value. `SetIndexType` with a cast like `(QC_IndexType)9` throws `ArgumentOutOfRangeException` and leaves `F_Type` unchanged. `IsNumberType()` and `IsRandomSort()` follow the raw codes 1 and 1 respectively.

@@ -1,6 +1,10 @@
 /*
  * Describes one scoring item: its category id and display name, type, score, title, content,
  * ordering settings and audit fields. Each property reads and writes its own private field.
+ * The coded members F_Type and F_SortModel can also be read and set through QC_IndexType and
+ * QC_SortModel with the typed methods at the end of the class; those methods use the same
+ * fields, so a stored code outside the listed values still reads back unchanged through the int
+ * property and as null through the typed getter.
  * F_CategoryName is a stored string, not looked up from F_CategoryId, so the two agree only if the
  * caller fills both. A new instance has F_Score and F_SortModel at 0 and the other nullable
  * members null.
@@ -11,8 +15,43 @@
 namespace CallCenterApi.Model
 {
 		/// <summary>
+		/// 质检指标类型，对应 T_QC_IndexBase.F_Type
+		/// </summary>
+		public enum QC_IndexType
+		{
+				/// <summary>
+				/// 数字型
+				/// </summary>
+				Number = 1,
+				/// <summary>
+				/// 文本型
+				/// </summary>
+				Text = 2,
+				/// <summary>
+				/// 备注型
+				/// </summary>
+				Remark = 3
+		}
+		/// <summary>
+		/// 质检指标排序方式，对应 T_QC_IndexBase.F_SortModel
+		/// </summary>
+		public enum QC_SortModel
+		{
+				/// <summary>
+				/// 顺序
+				/// </summary>
+				Sequence = 0,
+				/// <summary>
+				/// 随机
+				/// </summary>
+				Random = 1
+		}
+		/// <summary>
 		/// 质检指标
 		/// </summary>
+		/// <remarks>
+		/// F_Type 与 F_SortModel 可通过 QC_IndexType、QC_SortModel 以枚举形式读写
+		/// </remarks>
 		[Serializable]
 		public class T_QC_IndexBase
 		{
@@ -44,9 +83,11 @@
 				/// <summary>
 				/// 类型：1.--->数字型 2.--->文本型 3.--->备注型
 				/// </summary>
+				/// <seealso cref="QC_IndexType"/>
 				public int? F_Type
 				{
 				// F_Type accepts any int, not just the listed codes, and it starts null.
+				// GetIndexType reads a null or unlisted code as null; SetIndexType writes listed codes only.
 				get{ return _f_type; }
 				set{ _f_type=value; }
 				}
@@ -127,10 +168,13 @@
                 /// <summary>
                 /// 0：顺序；1：随机
                 /// </summary>
+                /// <seealso cref="QC_SortModel"/>
                 public int? F_SortModel
                 {
                     // F_SortModel starts at 0, the first value its description lists, and other
                     // ints are accepted unchecked. F_Sort, by contrast, starts null.
+                    // GetSortModel reads a null or unlisted code as null; SetSortModel writes
+                    // listed codes only.
                     get { return _f_sortmodel; }
                     set { _f_sortmodel = value; }
                 }
@@ -164,5 +208,57 @@
                 /// </summary>
                 private string _f_categoryname; 
 		        #endregion Model
+		        #region Typed access
+				/// <summary>
+				/// 以枚举形式读取类型；F_Type 为空或不是已定义的类型时返回 null
+				/// </summary>
+				public QC_IndexType? GetIndexType()
+				{
+				if (!_f_type.HasValue || !Enum.IsDefined(typeof(QC_IndexType), _f_type.Value))
+				    return null;
+				return (QC_IndexType)_f_type.Value;
+				}
+				/// <summary>
+				/// 以枚举形式设置类型，只接受已定义的类型
+				/// </summary>
+				public void SetIndexType(QC_IndexType type)
+				{
+				if (!Enum.IsDefined(typeof(QC_IndexType), type))
+				    throw new ArgumentOutOfRangeException("type", type, "未定义的指标类型");
+				_f_type = (int)type;
+				}
+				/// <summary>
+				/// 是否为数字型指标
+				/// </summary>
+				public bool IsNumberType()
+				{
+				return GetIndexType() == QC_IndexType.Number;
+				}
+				/// <summary>
+				/// 以枚举形式读取排序方式；F_SortModel 为空或不是已定义的方式时返回 null
+				/// </summary>
+				public QC_SortModel? GetSortModel()
+				{
+				if (!_f_sortmodel.HasValue || !Enum.IsDefined(typeof(QC_SortModel), _f_sortmodel.Value))
+				    return null;
+				return (QC_SortModel)_f_sortmodel.Value;
+				}
+				/// <summary>
+				/// 以枚举形式设置排序方式，只接受已定义的方式
+				/// </summary>
+				public void SetSortModel(QC_SortModel model)
+				{
+				if (!Enum.IsDefined(typeof(QC_SortModel), model))
+				    throw new ArgumentOutOfRangeException("model", model, "未定义的排序方式");
+				_f_sortmodel = (int)model;
+				}
+				/// <summary>
+				/// 是否随机排序
+				/// </summary>
+				public bool IsRandomSort()
+				{
+				return GetSortModel() == QC_SortModel.Random;
+				}
+		        #endregion Typed access
 		}
 }
